The status bar and macro buttons in the main window can show state that belongs to another editor, or to no editor at all. After the last editor closes, the INS/OVR indicator keeps its text, and the character-code buttons stay visible with stale values. Activating an editor whose macro recording is paused keeps the Run, Record and Cancel states of the previous editor. It also leaves Pause disabled, so recording cannot be resumed. Every status item and macro button should reflect the active editor exactly, or show a neutral state when none is open.

When an MDI child is activated, XtraFormMdiMain_MdiChildActivate calls SetUndoRedoStatus, SetEditorSelection, SetOverwriteMode, SetMacroStatus and SetEncodingMenu in turn. These calls are meant to resync every status item from the new CurrentEditor, or clear them when there is none. SetUndoRedoStatus and SetEncodingMenu already handle the no-editor case properly. Three of the others only half do, and one of them also breaks when it is switched to a particular editor state.

SetOverwriteMode sets barStaticItemOverwriteMode only when CurrentEditor is not null, and its comment says outright that the caption keeps its previous text otherwise. Once the last editor closes, the bar keeps saying INS or OVR for a document that no longer exists. I will add an else branch that empties the caption and fix the comment to match.

SetEditorSelection has a similar gap. Its no-editor branch empties the captions of barButtonItemDec and barButtonItemHex, but it leaves their Visibility and Tag alone. Suppose the caret sat on 'A' just before the last editor closed. The buttons were set to Always with captions "Dec:65" and "Hex:41" and tags "65" and "41". Today they stay visible as blank buttons that still carry "65" and "41" in Tag, and a click handler probably reads those tags. The selection branch and the out-of-range branch already hide both buttons and clear caption and Tag. I will make the no-editor branch do the same six steps, so all three "nothing to show" paths agree. Then the example gives two hidden buttons with empty tags.

SetMacroStatus is the more serious case. The Paused case only changes the Pause button: it sets the Resume caption, Down and the hint, and leaves Run, Record and Cancel as they were. That only works if the previous call was for the same editor in the Recording state. On activation, the previous call may have been for a different editor. Take editor A, which is idle with a recorded macro, and editor B, which is paused. Switching from A to B today leaves Run enabled, Record captioned Record, Cancel disabled and Pause disabled, because the default case sets Pause.Enabled to false and Paused never sets it back. The pressed Resume button therefore cannot be clicked, and recording in B cannot be resumed from the toolbar. With the change, the Paused case sets the full layout on its own: Run disabled, Record showing Macro_Stop, Pause enabled and pressed with Macro_Resume, and Cancel enabled. Switching from A to B then gives exactly what B would show if it had been active all along.

I could keep the Paused case small and instead reset to the Recording layout before the switch. But that would make Paused rely on fall-through ordering, which C# does not allow here anyway. Spelling out the full state in each case keeps every case independent of what came before, which is the property activation needs.

SetMacroStatus also does nothing when CurrentEditor is null, and its summary says so. If the last editor closes while recording, Record still reads Stop and Cancel stays enabled. EnableEditorMenus disables barSubItemMarco, but the buttons may also sit on a toolbar outside that submenu, so I will not rely on that. I will add an else branch that puts the buttons in the idle layout of the default case. Run becomes disabled, because there is no editor whose LastMacroCommand could be run. I will leave Record's Enabled untouched, since nothing in these lines manages it and changing it could conflict with EnableEditorMenus or the designer. The summary comment will be corrected.

Edge cases: the paths where an editor is active and not paused produce exactly the same values as today. The Recording and default cases are untouched, and so are the editor branches of SetOverwriteMode and SetEditorSelection. The visible differences are the empty overwrite caption, hidden code buttons and idle macro buttons when no editor is open, plus a correct layout whenever a paused editor is shown. No other file calls these private setters, so callers are unaffected.

A test should cover three things. Closing the last editor should leave the overwrite caption empty and both code buttons hidden with empty tags. Closing it while recording should leave Record captioned Macro_Record and Pause and Cancel disabled. Activating a paused editor after an idle one should leave Pause enabled and Down, Run disabled and Cancel enabled.

@@ -441,9 +441,12 @@
         /// </summary>
         private void SetOverwriteMode()
         {
-            // Without an active editor the caption keeps its previous text.
+            // Without an active editor the caption is emptied, so no INS/OVR mode is shown for a
+            // closed editor.
             if (CurrentEditor != null)
                 this.barStaticItemOverwriteMode.Caption = (this.CurrentEditor.OverwriteMode == true) ? SyneTro.StringLib.OverwriteModeOVR : SyneTro.StringLib.OverwriteModeINS;
+            else
+                this.barStaticItemOverwriteMode.Caption = string.Empty;
         }
 
         /// <summary>
@@ -552,13 +555,19 @@
             }
             else
             {
-                // With no editor, the position and file-info captions and the code-button captions
-                // are emptied.
+                // With no editor, the position and file-info captions are emptied, and the code
+                // buttons are hidden and emptied as they are when there is a selection.
                 barStaticItemEditorInfo.Caption = string.Empty;
                 barStaticItemFileInfo.Caption = string.Empty;
 
+                barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
                 barButtonItemDec.Caption = string.Empty;
+                barButtonItemDec.Tag = string.Empty;
+
                 barButtonItemHex.Caption = string.Empty;
+                barButtonItemHex.Tag = string.Empty;
             }
         }
 
@@ -602,8 +611,8 @@
         }
 
         /// <summary>
-        /// Sets the macro buttons from the active editor's recording state; nothing changes when no
-        /// editor is active.
+        /// Sets the macro buttons from the active editor's recording state; with no active editor
+        /// the buttons are put in the idle layout with Run disabled.
         /// </summary>
         private void SetMacroStatus()
         {
@@ -627,12 +636,21 @@
 
                         barButtonItemEditorMacroCancel.Enabled = true;
                         break;
-                    // Paused only turns the Pause button into a pressed Resume button; Run, Record
-                    // and Cancel keep the state they already had.
+                    // Paused keeps the recording layout (Run disabled, Record as Stop, Cancel
+                    // enabled) and turns Pause into an enabled, pressed Resume button, so an editor
+                    // activated while paused does not inherit the previous editor's buttons.
                     case MacroRecordingState.Paused:
+                        barButtonItemEditorMacroRun.Enabled = false;
+
+                        barButtonItemEditorMacroRecord.Caption = SyneTro.StringLib.Macro_Stop;
+                        barButtonItemEditorMacroRecord.Hint = "Stop Recording";
+
                         barButtonItemEditorMacroPause.Caption = SyneTro.StringLib.Macro_Resume;
+                        barButtonItemEditorMacroPause.Enabled = true;
                         barButtonItemEditorMacroPause.Down = true;
                         barButtonItemEditorMacroPause.Hint = "Resume Recording";
+
+                        barButtonItemEditorMacroCancel.Enabled = true;
                         break;
                     default:
                         // When not recording, Run is enabled only if a macro has been recorded
@@ -651,6 +669,22 @@
 
                         break;
                 }
+            }
+            else
+            {
+                // With no editor there is no macro to run, pause or cancel, and Record shows its
+                // idle caption.
+                barButtonItemEditorMacroRun.Enabled = false;
+
+                barButtonItemEditorMacroRecord.Caption = SyneTro.StringLib.Macro_Record;
+                barButtonItemEditorMacroRecord.Hint = "Record Macro";
+
+                barButtonItemEditorMacroPause.Caption = SyneTro.StringLib.Macro_Pause;
+                barButtonItemEditorMacroPause.Enabled = false;
+                barButtonItemEditorMacroPause.Down = false;
+                barButtonItemEditorMacroPause.Hint = "Pause Recording";
+
+                barButtonItemEditorMacroCancel.Enabled = false;
             }
         }
 
